A level objective match that arrives during nightfall is logged and lost, so the linked triggerable never hears of it even after nightfall ends. Level designers need a per-listener opt-in that delivers such matches once nightfall is over. Existing listeners must keep dropping them.

When a match arrives and MendelTools.NightFallSystem.NightFallActive is true, the handler writes a "could not trigger because Nightfall was active!" message and returns. Nothing remembers the match. An objective probably reaches a state such as Completed only once, so a door or script waiting on that event can stay untriggered for good. Dropping may be right for some listeners, so the choice belongs on each one, as a public field beside NotifyTriggerable, named DeferDuringNightfall and off by default.

For the waiting I use a coroutine that polls NightFallActive each frame. Subscribing to an event for the end of nightfall would be tidier, but I would first have to check that the system offers one, while the flag is already read here. An Update method could clash with one in the base class. Running InitialCheck afterwards would not do either: it looks at the current state of a target, and NotifyTriggerable's neighbour fields allow listeners with no target at all. The match has already been decided, so I hold it as it is and do not re-evaluate the objective or the session when the wait ends.

Take a match that arrives with NightFallActive true. Today it gives one log line and no Trigger call, ever. With the option on, it gives no log line, and Trigger runs once on the first frame where the flag reads false. With the option off, the result is the same as today. Two matches in one nightfall give two calls, one for each match. Code that adds these listeners at runtime sets the target and triggerable but not this option, so it keeps the dropping behaviour.

Disabling the component does not stop a Unity coroutine, so the loop checks enabled after each yield and gives up; deactivating the whole object ends it anyway. Tests should pin the default drop, the single delayed call, and no call when the listener is disabled during the wait. The comments that say matches are always dropped need correcting too.

@@ -2,7 +2,8 @@
  * Fires a Triggerable when a level objective reaches a required state. With a TargetObjective set,
  * it observes that objective for both state events and its initialization event, and on
  * initialization it checks the objective's current state once. With no target, it observes the
- * level objective system as a whole. Matching events are ignored while nightfall is active.
+ * level objective system as a whole. Matching events are ignored while nightfall is active, unless
+ * DeferDuringNightfall is set, in which case they are delivered once nightfall ends.
  */
 using System;
 
@@ -18,6 +19,8 @@
 
         [UnityEngine.Tooltip("Triggerable to notify when specified event is received")]
         public Triggerable NotifyTriggerable;
+        [UnityEngine.Tooltip("Hold matches that arrive during nightfall and notify when it ends, instead of dropping them")]
+        public bool DeferDuringNightfall = false;
 
         protected override void OnEnable()
         {
@@ -80,9 +83,15 @@
 
             if (result)
             {
-                // A match that arrives during nightfall is logged and dropped, not deferred.
+                // A match that arrives during nightfall is logged and dropped, unless this listener defers.
                 if (MendelTools.NightFallSystem.NightFallActive)
                 {
+                    if (DeferDuringNightfall)
+                    {
+                        StartCoroutine(NotifyAfterNightfall());
+                        return;
+                    }
+
                     UnityEngine.Debug.Log(LogText.Gameplay(GetType().Name + " : " + name + " could not trigger because Nightfall was active!"));
                     return;
                 }
@@ -91,6 +100,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Waits for nightfall to end, then notifies. Disabling the listener abandons the wait.
+        /// </summary>
+        private System.Collections.IEnumerator NotifyAfterNightfall()
+        {
+            while (MendelTools.NightFallSystem.NightFallActive)
+            {
+                yield return null;
+                if (!enabled) { yield break; }
+            }
+
+            if (NotifyTriggerable != null) { NotifyTriggerable.Trigger(); }
         }
 
         public void HandleEvent(object sender, InitializationEventArgs args)
